In the four text filters that reach through DELIVERY (client name, status, street and neighbourhood), the result sits in a local that is preloaded with the "order has a DELIVERY" condition and then reassigned, mostly by overwriting it. A reader has to follow that variable to the end of the method to learn what each operator yields, and the fallback for an unsupported operator is never stated as a case. Make each operator's result, including that fallback, readable where the operator is handled. Every filter must keep producing exactly the predicates it produces today, and the comments must stay accurate.

The four text builders, CriarNomeCliente, CriarStatus, CriarLogradouro and CriarBairro, all share one shape. A local called expressao is declared with r => r.DELIVERY != null, the switch on filtro.Operator assigns something else to it, each case ends in break, and the last line returns whatever is left in the variable. Nothing is computed wrongly. The trouble is that the variable means two things: at first it is the fallback for operators the switch does not know, and later it is the answer.

That double role misleads. Seeing expressao start as a DELIVERY check, I naturally assume the check is part of every result. In the name, street and neighbourhood builders it is not: Igual and Contem both overwrite it, so the starting predicate survives only when no case matches. In CriarStatus it is mixed, because Igual overwrites it while Diferente really does build on it through And. The only way to tell these apart is to compare each assignment with the declaration above it.

The fallback is the other weak point. An operator such as MaiorQue on a text field has a definite outcome, a filter that keeps every order with a DELIVERY, but no line in the switch says so. It follows from the absence of a default branch plus the initial value several lines earlier. Behaviour that matters to a search deserves to be written down as a case.

The plain remedy is to let every case return its predicate directly and to add a default that returns the DELIVERY check. The local then disappears from three of the four builders, together with the break lines and the trailing return. Since every section of the switch returns, default included, the end of the method is unreachable and the compiler needs no further return. It also starts to complain if someone later adds a case that forgets to produce a result, which a preloaded variable hides.

I consider a switch expression, which would be shorter still. I prefer to stay with the statement form because several branches carry comments of their own, such as the one on why the null test stands to the left of Contains, and those read well under a case label. Arms of the form operator, arrow, parameter, arrow, body are also harder on the eye when the value is itself a lambda. Returning from the cases gives the clarity I am after with little disturbance.

CriarStatus needs a little care. Its Diferente branch passes the starting predicate to the And extension, so there the local has a genuine use and I keep it, with the same initial lambda. I could write the condition inline with &&, but I do not want to depend on an assumption about the exact tree And builds, so the call stays as it is and only its result is returned instead of stored. The default there returns expressao, which by then can only be the DELIVERY check because nothing reassigns it any more.

Take a client-name filter with the value "Ana". With Igual, the present code first builds the DELIVERY check, then replaces it with r.DELIVERY.CONTATOS.NOME == valor and returns that; the new code returns the same comparison at once. With MaiorQue, the present code falls past both cases and returns the DELIVERY check; the new code reaches default and returns an identical lambda. For a status filter with Diferente and the value "X", both forms return the outcome of And applied to the DELIVERY check and the inequality.

Failures stay put as well. The cast to StringFilterItem still comes before the switch, so an item of another type throws InvalidCastException as it does now. Igual still carries no DELIVERY check, so evaluating it in memory against an order without a DELIVERY still fails on the null navigation. Whether that ought to be guarded is a separate question about results, and I leave it alone here. The order search in PedidoService assigns what these methods return to its own variable, and the signatures do not move, so it needs no adjustment.

Some comments stop being true and have to follow. The opening summary says that builders reached through DELIVERY start from the DELIVERY predicate and return it unchanged for an unhandled operator. After this only the second half holds for all of them, so I word it by what is returned. The remarks about replacing the starting predicate, and about the result being assigned back to expressao, go or are reworded too.

A test should compile each returned expression and run it on small orders instead of comparing tree text. For every one of the four builders it should pin a match and a non-match for the two handled operators, and then MaiorQue, which must accept an order with a DELIVERY and reject one without. For Contem, an order whose field is null should yield false without throwing. For the status filter, Diferente should reject an order that has no DELIVERY.

@@ -4,8 +4,8 @@
  * maps its Operator to a lambda that compares the field with that value. The methods share no
  * state and can be called in any order; combining the returned predicates is left to the caller.
  * Builders for fields on PEDIDOS itself start from null and return null for an operator they do
- * not handle. Builders for fields reached through DELIVERY start from a DELIVERY != null predicate
- * and return it unchanged in that case.
+ * not handle. Builders for fields reached through DELIVERY return a DELIVERY != null predicate in
+ * that case.
  */
 using Consumer.Abstractions.Data.Filters;
 using Consumer.Common.Filters.Values;
@@ -172,11 +172,6 @@
         /// <returns></returns>
         public Expression<Func<PEDIDOS, bool>> CriarNomeCliente(IFilterItem filtro)
         {
-            // The starting value is the DELIVERY != null predicate. Any operator other than Igual
-            // or Contem, such as MaiorQue, therefore yields a filter that keeps every order with a
-            // DELIVERY, whatever valor is.
-            Expression<Func<PEDIDOS, bool>> expressao = r => r.DELIVERY != null;
-
             // The cast throws InvalidCastException unless the item is a StringFilterItem.
             string valor = ((StringFilterItem)filtro).Value;
 
@@ -184,21 +179,18 @@
             switch (filtro.Operator)
             {
                 case FilterOperators.Igual:
-                    // This branch assigns a new lambda over DELIVERY.CONTATOS.NOME in place of the
-                    // starting predicate, rather than passing both through And.
-                    expressao = r => r.DELIVERY.CONTATOS.NOME == valor;
-                    break;
+                    // Only the comparison is returned, without a separate DELIVERY check.
+                    return r => r.DELIVERY.CONTATOS.NOME == valor;
                 case FilterOperators.Contem:
                     // The NOME != null test sits to the left of the && so that, when the tree is
                     // compiled and run in memory, Contains is never called on a null name.
                     // String.Contains itself throws ArgumentNullException there if valor is null.
-                    expressao = r => r.DELIVERY.CONTATOS.NOME != null && r.DELIVERY.CONTATOS.NOME.Contains(valor);
-                    break;
-            }
-
-            // Returns the text predicate, or the DELIVERY check when the operator was not Igual or
-            // Contem.
-            return expressao;
+                    return r => r.DELIVERY.CONTATOS.NOME != null && r.DELIVERY.CONTATOS.NOME.Contains(valor);
+                default:
+                    // Any other operator, such as MaiorQue, keeps every order with a DELIVERY,
+                    // whatever valor is.
+                    return r => r.DELIVERY != null;
+            }
         }
 
         /// <summary>
@@ -221,19 +213,15 @@
             switch (filtro.Operator)
             {
                 case FilterOperators.Igual:
-                    // Igual replaces the starting predicate with a direct comparison of
-                    // DELIVERY.STATUS.
-                    expressao = r => r.DELIVERY.STATUS == valor;
-                    break;
+                    // Igual does not use the DELIVERY check, only a comparison of DELIVERY.STATUS.
+                    return r => r.DELIVERY.STATUS == valor;
                 case FilterOperators.Diferente:
                     // Diferente keeps the starting DELIVERY check and hands it, together with the
-                    // inequality, to the And extension. The result is assigned back to expressao.
-                    expressao = expressao.And(r => r.DELIVERY.STATUS != valor);
-                    break;
-            }
-
-            // Returns whichever predicate the switch left in expressao.
-            return expressao;
+                    // inequality, to the And extension.
+                    return expressao.And(r => r.DELIVERY.STATUS != valor);
+                default:
+                    return expressao;
+            }
         }
 
         /// <summary>
@@ -244,9 +232,6 @@
         /// <returns></returns>
         public Expression<Func<PEDIDOS, bool>> CriarLogradouro(IFilterItem filtro)
         {
-            // Returned unchanged for operators other than Igual and Contem.
-            Expression<Func<PEDIDOS, bool>> expressao = r => r.DELIVERY != null;
-
             // The cast requires a StringFilterItem.
             string valor = ((StringFilterItem)filtro).Value;
 
@@ -255,17 +240,14 @@
                 case FilterOperators.Igual:
                     // Matches ENDERECO exactly. When evaluated in memory, string == is ordinal and
                     // case-sensitive, so a value that differs only in case does not match.
-                    expressao = r => r.DELIVERY.ENDERECO == valor;
-                    break;
+                    return r => r.DELIVERY.ENDERECO == valor;
                 case FilterOperators.Contem:
                     // Guards the Contains call against a null ENDERECO when the tree runs in
                     // memory, as in the client-name builder.
-                    expressao = r => r.DELIVERY.ENDERECO != null && r.DELIVERY.ENDERECO.Contains(valor);
-                    break;
-            }
-
-            // Returns the street predicate or the DELIVERY check.
-            return expressao;
+                    return r => r.DELIVERY.ENDERECO != null && r.DELIVERY.ENDERECO.Contains(valor);
+                default:
+                    return r => r.DELIVERY != null;
+            }
         }
 
         /// <summary>
@@ -276,27 +258,21 @@
         /// <returns></returns>
         public Expression<Func<PEDIDOS, bool>> CriarBairro(IFilterItem filtro)
         {
-            // Same base predicate as the other DELIVERY text builders.
-            Expression<Func<PEDIDOS, bool>> expressao = r => r.DELIVERY != null;
-
             // A non-string filter item throws InvalidCastException here.
             string valor = ((StringFilterItem)filtro).Value;
 
             switch (filtro.Operator)
             {
                 case FilterOperators.Igual:
-                    // Exact comparison of BAIRRO, assigned in place of the starting predicate.
-                    expressao = r => r.DELIVERY.BAIRRO == valor;
-                    break;
+                    // Exact comparison of BAIRRO, without a separate DELIVERY check.
+                    return r => r.DELIVERY.BAIRRO == valor;
                 case FilterOperators.Contem:
                     // Contains performs a substring match, so in memory a valor of "Cen" matches
                     // any BAIRRO containing those three letters in that case.
-                    expressao = r => r.DELIVERY.BAIRRO != null && r.DELIVERY.BAIRRO.Contains(valor);
-                    break;
-            }
-
-            // Returns the neighbourhood predicate or the DELIVERY check.
-            return expressao;
+                    return r => r.DELIVERY.BAIRRO != null && r.DELIVERY.BAIRRO.Contains(valor);
+                default:
+                    return r => r.DELIVERY != null;
+            }
         }
 
         /// <summary>
